When an auto config grid is set up wrongly, the failure says little about the cause. Reading the filter before one is stored ends in a bare null reference, a bad column type gives a parse error that names no column, and a blank filter or missing SQL goes out as a broken query. Nothing says which grid is at fault. Each of these mistakes, along with a missing config or a page of the wrong base class, should raise an exception that names the grid and the problem, with unusable queries stopped before they run. Correctly configured grids must bind as they do now.

I start from what a developer sees when a grid is set up badly. The control depends on several things supplied from outside: a config, column entries with a type, a SQL piece, a filter held in the session, and a page that can hand over a session token. Only the missing config has a message of its own today, and even that one does not say which grid lacks it. The other mistakes surface as whatever the runtime or the query layer happens to throw.

The filter is the plainest case. The getter calls ToString directly on the session entry "filtersql", so if nothing has been stored the result is a NullReferenceException. That type and its stock text mention neither a filter nor a session. Since the setter writes to the same entry, the remedy is simply to assign Filter first, and the message can say so. I keep ToString for entries that do exist, so any stored value reads back as it does now.

Column types are next. The type string goes to char.Parse, which rejects anything that is not exactly one character. Take a grid with the ID gridStaff whose second config entry has the name SALARY, the title Pay and the type NUM. At present that raises a FormatException about string length, and the reader has to go through the config to find the entry. With the check in place the message reads: Grid 'gridStaff': Column 2 ('SALARY', titled 'Pay') has the type 'NUM', but a type must be exactly one character, such as 'D'.

I test the length before creating the column and do not catch the exception from char.Parse. The rule is short, it is already written in the method's comment, and testing it first leaves the parse itself unable to fail. A type of " D" with a leading space still fails as it does now, and the quotes in the message make the space visible. I do not trim it, because accepting new config values is a different decision from explaining bad ones. A null type is caught as well and prints as ''. An empty type never gets that far, as the comment says such entries are skipped, so the two cannot be confused.

The blank filter is different, because nothing in this method fails at all. With the SQL piece NAME FROM EMP, no additional criteria, an empty filter and an order of NAME, the present lines assemble a SELECT whose WHERE is followed straight by ORDER BY. That text goes to CDataWrapper.ExecuteQuery, and the mistake probably comes back as a database syntax error, if it comes back clearly at all. The method's own comment already says that the filter has to be a non-empty condition, so enforcing it adds no new rule. Under the new lines the same input stops with the message that Filter is blank and that the query needs a condition such as DEPT=1.

A config with no SQL piece is the same kind of mistake: SELECT followed directly by WHERE can never be a usable query. I check both before the string builder is created, treating whitespace as blank. I considered dropping the WHERE when the filter is blank, which would also avoid the broken statement. That would quietly return every row where somebody forgot to set a filter, so a clear refusal is the better answer.

I leave the ORDER BY part alone on purpose. It goes through the form of Append that takes two arguments, and that form may well leave the clause out when the second one is empty. That still has to be checked, and until it is, rejecting an empty sOrderBy could break a grid that works today.

The last dependency is the page. The direct cast to CPage fails with an InvalidCastException when the grid sits on a page with some other base class. That exception does not say which control needed the cast or why. Using as with a null test lets the message state that the page must derive from CPage because the query needs its session token. For a proper page the same GetSessionToken call is made and its result is used as before.

Because all of these messages need to identify the grid, I want one small private method that builds the exception, so that the prefix is the same everywhere. It uses the control's ID and falls back to the type name when there is none, since an ID is optional. It returns the exception and does not throw it, so each throw stays at the place where the mistake is found and the compiler still sees the flow correctly. The config message keeps its existing wording after the prefix.

I do not wrap ExecuteQuery or the CDataTable construction in a catch. Code further up may distinguish their exceptions by type, for example for an expired session, and wrapping would hide that. The setup mistakes are the ones this control can recognise with certainty, and they are all found before the query is run.

Some exception types do change: reading an unset Filter, a bad column type and a wrong page now all give a plain Exception, which is what the control already throws for a missing config. A caller that catches NullReferenceException, FormatException or InvalidCastException around these would notice. That is probably rare, but it deserves a search before release. The comments on Filter and on the column method describe the old failures, so they have to change too.

Tests should pin down the message for each mistake, including the grid's ID and, for columns, the position counted from one. They should cover a grid without an ID, types of null, NUM and D, and filters that are unset, empty and made of spaces. For the blank filter and the missing SQL it matters that no query is issued. One test with a sound config and the filter DEPT=1 should confirm that the SQL text is the same as today.

@@ -38,14 +38,21 @@
         protected string m_sFilter;
         /// <summary>
         /// Backed by the session entry "filtersql" rather than m_sFilter, so every grid in the
-        /// session shares it. Reading it before any value is stored fails, because ToString is
-        /// called on a null entry.
+        /// session shares it. Reading it before any value is stored throws an exception that names
+        /// the grid and says that no filter has been set.
         /// </summary>
         public string Filter
         {
             get
             {
-                return Page.Session["filtersql"].ToString();
+                object oFilter = Page.Session["filtersql"];
+
+                if( oFilter == null )
+                {
+                    throw (CreateGridException("No filter is stored in the session; set Filter before reading it or binding the grid"));
+                }
+
+                return oFilter.ToString();
             }
             set
             {
@@ -75,10 +82,27 @@
         }
 
         /// <summary>
+        /// Builds the exception for a setup mistake in this grid. The message starts with the
+        /// control's ID, or with its type name when it has none, because one page can hold
+        /// several grids.
+        /// </summary>
+        private Exception CreateGridException( string sProblem )
+        {
+            string sGridName = ID;
+
+            if( sGridName == null || sGridName == "" )
+            {
+                sGridName = GetType().Name;
+            }
+
+            return new Exception("Grid '" + sGridName + "': " + sProblem);
+        }
+
+        /// <summary>
         /// Adds one grid column for each config entry that has a type, a name and a title; an entry
         /// missing any of the three is skipped. The type string must be exactly one character, such
-        /// as "D", or char.Parse throws. Columns already in the collection are kept, so these are
-        /// added after any declared in markup.
+        /// as "D"; anything else throws an exception that names the column. Columns already in the
+        /// collection are kept, so these are added after any declared in markup.
         /// </summary>
         protected virtual void BuildColumnsFromConfig()
         {
@@ -94,6 +118,14 @@
                     && gcConfigColumn.sNameID != "" 
                     && gcConfigColumn.sTitle != "" )
                 {
+                    if( gcConfigColumn.sFieldType == null || gcConfigColumn.sFieldType.Length != 1 )
+                    {
+                        throw (CreateGridException("Column " + (iCurrCol + 1) + " ('"
+                            + gcConfigColumn.sNameID + "', titled '" + gcConfigColumn.sTitle
+                            + "') has the type '" + gcConfigColumn.sFieldType
+                            + "', but a type must be exactly one character, such as 'D'"));
+                    }
+
                     CSimpleGridColumn SimpleGridCol = new CSimpleGridColumn();
                     SimpleGridCol.Field = gcConfigColumn.sNameID;
                     SimpleGridCol.Title = gcConfigColumn.sTitle;
@@ -107,10 +139,23 @@
         /// <summary>
         /// Example: SQL "NAME FROM EMP" with no extra criteria and filter "DEPT=1" gives "SELECT
         /// NAME FROM EMP WHERE DEPT=1", followed by the ORDER BY part. The filter always follows
-        /// WHERE or AND, so it has to be a non-empty condition.
+        /// WHERE or AND, so it has to be a non-empty condition. A blank filter, or a config without
+        /// its SQL piece, throws before any query is run.
         /// </summary>
         protected virtual void BuildDataSource()
         {
+            if( m_gcGridConfig.sSQL == null || m_gcGridConfig.sSQL.Trim() == "" )
+            {
+                throw (CreateGridException("The grid config has no SQL, so there is nothing to select"));
+            }
+
+            string sFilter = Filter;
+
+            if( sFilter.Trim() == "" )
+            {
+                throw (CreateGridException("Filter is blank, but the query needs a condition such as DEPT=1"));
+            }
+
             CStringBuilderSQL sbSQL = new CStringBuilderSQL();
 
             sbSQL.Append("SELECT ");
@@ -128,11 +173,18 @@
                 sbSQL.Append(" WHERE ");
             }
 
-            sbSQL.Append(Filter);
+            sbSQL.Append(sFilter);
 
             sbSQL.Append(" ORDER BY ", m_gcGridConfig.sOrderBy);
 
-            object SessionToken = ((CPage)Page).GetSessionToken();
+            CPage cpPage = Page as CPage;
+
+            if( cpPage == null )
+            {
+                throw (CreateGridException("The page must derive from CPage, because the query needs its session token"));
+            }
+
+            object SessionToken = cpPage.GetSessionToken();
             string sXMLData = CDataWrapper.ExecuteQuery((string)sbSQL, SessionToken);
             Datasource = new CDataTable(sXMLData);
         }
@@ -145,7 +197,7 @@
         {
             if( m_gcGridConfig == null )
             {
-                throw (new Exception("You must specify a CConfigReader.CGridConfig before calling the DataBind method"));
+                throw (CreateGridException("You must specify a CConfigReader.CGridConfig before calling the DataBind method"));
             }
             else
             {
